A menu choice can only be highlighted by reaching into its sprite and setting the selected flag by hand. Nothing tells the menu when the highlight moves onto or off a choice, so there is no clean hook for a cursor sound or hint text. Menu choices should let callers read and set the highlight directly. They should also announce each real change, and only real changes.

Right now MenuChoice gives the menu one signal, Selected, raised from OnSelectEntry when a player confirms the choice. Highlighting is a separate matter. The constructor comment says the sprite shows its unselected frames until a caller sets uISpriteObjectBase.selected, so the menu reaches through the public sprite field and flips that bool itself. The choice never learns that its state changed, and it cannot pass that on to anyone. A menu that wants feedback when the cursor moves has to compare old and new flags on its own side, for every choice. That logic belongs with the choice.

I'll add a bool property, IsSelected, on MenuChoice. It reads and writes uISpriteObjectBase.selected, so the sprite stays the one place the flag lives. On set, it returns early when the value is already the one being assigned. Otherwise it writes the flag and calls a protected internal virtual OnSelectionChanged, which raises a new SelectionChanged event. I follow the same null-checked pattern OnSelectEntry already uses, so a choice with no subscribers stays quiet and safe. I also considered keeping a private bool in MenuChoice. I rejected it because it would drift out of step with the sprite whenever someone still writes the sprite field directly. Reading straight from the sprite avoids that. I use plain EventHandler and EventArgs.Empty, because the sender already identifies the choice and the new state is on IsSelected. Nothing new needs to travel in the arguments, and no new type is needed.

The early return is the important detail. Menus usually set highlight state every frame in Update, and a listener that plays a sound would fire 60 times a second without it. Take a choice that starts unselected. Assigning IsSelected = true once sets the sprite flag to true and raises SelectionChanged once. Assigning true again on the next frame changes nothing and raises nothing. Assigning false then raises it once more. Today, writing uISpriteObjectBase.selected = true, in that same sequence, switches the frames but produces no signal at all.

Existing callers keep working. The sprite field stays public, the constructor signature is untouched, and Update, Draw and Selected behave as before. Writing uISpriteObjectBase.selected directly still switches frames but bypasses the notification. The constructor comment has to say that now, and point at the property instead. I won't migrate the menu's own code here. That can happen where the highlight logic lives.

A test should pin down a few things. The event fires exactly once per actual transition. It does not fire on a same-value assignment, including false on a freshly built choice. IsSelected reflects a value written straight into the sprite field.

@@ -33,6 +33,32 @@
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
+        //signal när markeringen flyttas till eller från menyvalet
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Whether the choice is highlighted. Setting it switches the sprite between its selected
+        /// and unselected frames and raises SelectionChanged, but only when the value actually
+        /// changes, so a menu can set it every frame without repeated notifications.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return uISpriteObjectBase.selected; }
+            set
+            {
+                if (uISpriteObjectBase.selected == value)
+                    return;
+                uISpriteObjectBase.selected = value;
+                OnSelectionChanged();
+            }
+        }
+
+        protected internal virtual void OnSelectionChanged()
+        {
+            if (SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+
         public MenuChoice(SpriteSheet spriteSheet, int spriteIndexSelected, int spriteIndexUnselected, int animationFramesPerSecond, int animationFrameCount, Vector2 worldLocation, float globalSize)
         {
             this.spriteSheet = spriteSheet;
@@ -43,8 +69,9 @@
             this.worldLocation = worldLocation;
 
             // Zero velocity keeps the choice fixed on screen. The sprite's selected flag starts
-            // false, so it shows the unselected frames until a caller sets
-            // uISpriteObjectBase.selected.
+            // false, so it shows the unselected frames until a caller sets IsSelected. Writing
+            // uISpriteObjectBase.selected directly still switches frames but raises no
+            // SelectionChanged.
             uISpriteObjectBase = new uISprite(this.spriteSheet, this.spriteIndexSelected, this.spriteIndexUnselected, this.animationFramesPerSecond, this.animationFrameCount, this.worldLocation, new Vector2(0, 0));
             // Marked active at once; an inactive uISprite neither animates nor draws.
             uISpriteObjectBase.active = true;
